The Internet legal protection check accepts exactly one deductible, and only the value 0. That value is fixed inside the check, so a tariff variant sold with a deductible of 150, say, always gets the invalid-deductible message, even when everything else is in order. Code that creates the check should be able to say which deductibles are acceptable for that product. Without such a statement, everything must behave as today: only 0 passes. There must still be exactly one deductible. A statement with no values, or with a negative one, should be refused immediately with an argument exception.

The deductible rule in this class has two halves. The product must carry exactly one deductible, and its value must be 0. The first half describes the shape of the data, while the second is a property of the tariff being sold. At present both are written straight into ValidiereSelbstbeteiligung, the second as a comparison of Wert against the literal 000. Nothing that creates the object has any influence on it, because the constructor takes only the product access and the message list.

That makes the check unusable for an Internet variant that carries a deductible. Take a product with a single entry of 150. The list has one element, the comparison 150 != 000 is true, and FehlerSelbstbeteiligungUngültig is reported. The comment above the branch even uses this value as its example. The only ways round it today are to change the literal for everyone or to write a second class that differs in one number.

I want the accepted values to be a constructor argument. The class already receives everything else it works with through its constructor, and the accepted deductibles stay the same for the whole life of one check. A settable property would allow the rule to change between construction and validation, and a parameter on ValidiereRechtsschutz would not suit a method that probably fulfils the interface this class implements. A constructor argument avoids both.

The existing two-argument constructor has to stay exactly as it is for callers. I know that the tablet factory creates the check with the product access and the message list only, and it must keep getting a check that accepts nothing but 0. So that constructor keeps its signature and forwards to the new one with a standard set holding the single value 0. A separate overload also seems clearer than an optional parameter with a null default, because null would then need a special meaning of its own.

The values are whole numbers. The present comparison is already made against an integer literal, so comparing Wert with an int keeps the same kind of comparison, and I do not have to commit to the exact declared type of Wert. It probably is a numeric type, possibly a nullable one. If it is nullable, a missing value differs from 0 today and is reported; under the new test a missing value equals none of the accepted integers, so it is reported as well.

The given set replaces the standard one and does not extend it. If a caller names only 150, then a product with a deductible of 0 reports FehlerSelbstbeteiligungUngültig. This is deliberate: a tariff that exists only with a deductible must be able to reject its absence, and an additive rule could never express that. A caller who wants both names 0 and 150. Since this could surprise someone, it belongs in the documentation of the constructor.

Two kinds of input make no sense and should fail at construction. An empty set would reject every product, and the user on the tablet would see an invalid-deductible message that no entry could ever cure. A negative deductible is not something a contract can have. Both are mistakes of the programmer and not of the person entering the product, so an ArgumentException fits better than a message in the list. It needs the System namespace, which becomes one more using directive. I also copy the values into a list of the object's own, so that later changes to the caller's collection cannot shift the rule.

In ValidiereSelbstbeteiligung the count test remains untouched, and only the value comparison gives way to a small private question: does the entry's value equal any accepted one? With the two-argument constructor and a deductible of 150, the accepted list is just 0, nothing matches, and the same message is reported as now. With 0 the match succeeds and nothing is reported. With 0 and 150 accepted, a single entry of 150 passes, while 300 still fails.

The number of entries is a separate matter. A product that carries both 0 and 150 as two entries still fails, even when both values are accepted, because the branch requires a count of exactly one. The option says which value may be chosen, not that several may be chosen together. I keep the message ID as well, since the finding is the same: the deductible is not valid for this product.

Two comments become false with this and need new wording. The file header says that the class requires one deductible with value 0, and the comment in the method says that only 0 passes. Both should speak of the accepted values and keep the default visible, so that a reader still learns what happens when nobody names any.

Tests should pin the default first: the two-argument constructor with 0 gives no deductible message, and with 150 gives FehlerSelbstbeteiligungUngültig. Then, with 0 and 150 accepted, a single 150 passes and 300 fails, and with only 150 accepted, 0 fails. Two accepted entries together must still be reported. Finally, an empty set and a set containing -1 should each throw an ArgumentException at construction, and changing the passed collection afterwards should have no effect on the result.

@@ -2,9 +2,11 @@
  * Checks one Rechtsschutz product on the FA tablet path. ValidiereRechtsschutz first fills in the
  * tariff year, the tariff date and the premium and tax data, and then runs a fixed chain of
  * checks. No check stops the chain: each one only reports a message ID. The checks in this class
- * accept the package NRVPlus or Ab50, require exactly one deductible with value 0, and require the
- * private area to contain the Internet service type.
+ * accept the package NRVPlus or Ab50, require exactly one deductible with an accepted value, and
+ * require the private area to contain the Internet service type. Only the deductible 0 is accepted
+ * unless the caller names the accepted values in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBRENIX.Businesslogik.BiPROZugriff.Interfaces.Rechtsschutz;
@@ -19,10 +21,45 @@
 {
     class PlausiInternetRechtsschutzFA : PlausiRechtsschutzFA, IRechtsschutzPlausiFabrik
     {
+        // The deductibles that pass when the caller names none.
+        private static readonly int[] StandardSelbstbeteiligungen = { 0 };
+
+        private readonly List<int> erlaubteSelbstbeteiligungen;
+
+        /// <summary>
+        /// Creates the check for the standard product, which accepts only the deductible 0.
+        /// </summary>
         public PlausiInternetRechtsschutzFA(IBiPROZugriffRechtsschutz produktZugriff, BT_List<IBT_Meldung> meldungsListe)
+            : this(produktZugriff, meldungsListe, StandardSelbstbeteiligungen)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the check for a product variant with its own deductibles. The given values replace
+        /// the standard, so 0 passes only if it is one of them.
+        /// </summary>
+        /// <param name="produktZugriff">Access to the product to be checked.</param>
+        /// <param name="meldungsListe">List that receives the messages.</param>
+        /// <param name="erlaubteSelbstbeteiligungen">Accepted deductibles, at least one, none negative.</param>
+        /// <exception cref="ArgumentException">No value is given, or one of them is negative.</exception>
+        public PlausiInternetRechtsschutzFA(IBiPROZugriffRechtsschutz produktZugriff, BT_List<IBT_Meldung> meldungsListe,
+            IEnumerable<int> erlaubteSelbstbeteiligungen)
             : base(produktZugriff, meldungsListe)
         {
+            // Own copy, so that later changes to the caller's collection do not alter the rule.
+            this.erlaubteSelbstbeteiligungen = erlaubteSelbstbeteiligungen.ToList();
 
+            // Without any accepted value every product would fail, whatever the user enters.
+            if (this.erlaubteSelbstbeteiligungen.Count == 0)
+            {
+                throw new ArgumentException("At least one accepted deductible is required.", "erlaubteSelbstbeteiligungen");
+            }
+
+            if (this.erlaubteSelbstbeteiligungen.Any(wert => wert < 0))
+            {
+                throw new ArgumentException("An accepted deductible must not be negative.", "erlaubteSelbstbeteiligungen");
+            }
         }
 
         /// <summary>
@@ -62,12 +99,12 @@
         {
             List<BT_Selbstbeteiligung> selbstbeteiligungen = RSProduktZugriff.GetSelbstbeteiligung();
             // An empty list and a list of two or more entries both fail here. With exactly one
-            // entry, only the value 0 passes, so a deductible of 150 also reports
-            // FehlerSelbstbeteiligungUngültig.
+            // entry, only an accepted value passes. By default that is 0 alone, so a deductible of
+            // 150 also reports FehlerSelbstbeteiligungUngültig unless the caller has accepted it.
             if (selbstbeteiligungen.Count == 1)
             {
                 BT_Selbstbeteiligung eineSelbstbeteiligung = selbstbeteiligungen.First();
-                if (eineSelbstbeteiligung.Wert != 000)
+                if (!IstSelbstbeteiligungErlaubt(eineSelbstbeteiligung))
                 {
                     FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerSelbstbeteiligungUngültig);
                 }
@@ -76,6 +113,12 @@
             {
                 FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerSelbstbeteiligungUngültig);
             }
+        }
+
+        private bool IstSelbstbeteiligungErlaubt(BT_Selbstbeteiligung selbstbeteiligung)
+        {
+            // Only an exact match counts; the accepted values are not limits of a range.
+            return erlaubteSelbstbeteiligungen.Any(erlaubterWert => selbstbeteiligung.Wert == erlaubterWert);
         }
 
         protected void ValidiereLeistungsartBereich()
